When an alarm is raised, its message goes to the linked mission resources one after another, and the first failed send ends the whole round. Every mission resource after the failing one then hears nothing about the alarm, for a reason unrelated to it. One bad recipient must not silence the others: each mission resource should have its send attempted. Failures must still reach the caller once the round is over. A single failure should arrive as the same exception as today, and several failures as one error that says which mission resources were missed.

Handle awaits SendTelemetryMessage inside a plain foreach over the contracts. Nothing surrounds that await, so the first exception leaves the loop and then leaves Handle. The contracts that come later in the list are never passed to the message service at all. How many mission resources learn of the alarm therefore depends on where the failing one happens to stand in the query result.

For an alarm that is the wrong way round. The contracts are independent of each other: each one is for a single mission resource, and nothing about sending the second tells me that the third is going to fail. A missing department or a rejected address on one mission is no reason for another mission to stay uninformed.

The consequences reach a step further up as well. SetResourceTelemetryDataValue assigns AlarmState before it awaits Handle, and the result contract is only built after Handle returns. When a send throws, the entity in memory already carries the raised state, the caller gets an exception in place of a result, and part of the recipients have been skipped. I don't see anything in that flow which would come back for the skipped ones.

A concrete case makes it plain. Suppose three contracts with mission resource ids 11, 12 and 13, and suppose the send for 12 throws an InvalidOperationException. Under the present loop, 11 gets its message, 12 fails, and 13 is never attempted. The InvalidOperationException travels out through Handle. With the new loop, 11 is sent, the failure for 12 is kept together with its contract, 13 is sent, and only then does the same InvalidOperationException travel out.

The core of the solution is thus to separate sending from reporting. One private method walks all contracts, catches what a single send throws, remembers the contract and the exception, and carries on. A second one looks at what was remembered and decides what to throw. Handle just calls the two in order, which keeps it readable as a statement of what happens to an alarm.

I considered starting all sends at once and awaiting them with Task.WhenAll. That would also attempt every recipient, but it makes the sends run concurrently. This class is registered as scoped, and the message service probably shares a database context with the rest of the request; such a context doesn't tolerate parallel use. Awaiting the combined task also surfaces only the first exception unless one inspects the task itself. Staying sequential keeps the order of sends and avoids both problems.

Swallowing the failures would be the other easy way out, and I reject it. Today a caller finds out that a message could not be sent, because the exception reaches it. If Handle simply completed, an alarm that reached nobody would look the same as one that reached everybody. This class has no logger among its dependencies either, so the information would be gone. Throwing at the end keeps the signal and only moves it behind the last attempt.

What to throw deserves some care. With exactly one failure I rethrow the original exception, so any code that catches a particular type keeps working. I use ExceptionDispatchInfo for this, because a plain throw of the stored object would reset its stack trace and hide where the send went wrong. That is the reason for the one new import.

With two or more failures there is no single original to hand back, and choosing the first would hide the rest. An AggregateException holding all of them fits here. Its message gives the number of failures, the number of recipients and the mission resource ids concerned. If 11 and 13 both fail out of the three above, the text begins with "The alarm telemetry message could not be sent for 2 of 3 mission resources. Mission resource ids: 11, 13." Under the present loop the same situation ends at 11: its exception comes out, and neither 12 nor 13 is tried. This is the one case in which a caller meets a different exception type, and it's a deliberate difference.

To put ids into that message I need the contract next to its exception. A small private record holds the pair. Two parallel lists would do the same job, but they have to be kept in step by hand, and the record costs a single line. It stays private, so nothing outside the class can come to depend on it.

The edges are simple. With no contracts the loop does nothing, the list of failures is empty, and Handle completes quietly, as it does now. If every send fails, each one has still been attempted, and the message names all of them. The call to SendTelemetryMessage sits inside the try together with its await, so an implementation that throws before returning a task is covered in the same way as one whose task faults. A failure in loading the contracts is another matter: it happens before the loop, there are no recipients to protect yet, and it goes straight out.

One thing still has to be checked on the caller's side. If the caller drops its own save when an exception arrives, the next reading may count as a change again, and mission resources that were already informed could get the message a second time. That risk exists today for everyone ahead of the failing recipient; it now extends to those behind it. For an alarm I prefer a possible repeat to silence. There is a similar question about the message service: if a failed save leaves broken entities in a shared context, later sends might fail for the same reason. They would then be reported as failures, so nothing is hidden, but the benefit would be smaller.

I leave the assignment of AlarmState where it is, ahead of the call to Handle. The alarm flag describes the resource and not the success of the messages, so a failed send is no argument for resetting it. I do want a comment at that call, because the order matters to anyone who reads it: when Handle throws, the state on the entity is already the new one and no result is returned. The summary at the top of the class also needs a sentence on failures, since "in turn" alone suggests that nothing special happens when a send goes wrong.

Tests should pin the behaviour from the outside with a fake message service. One test has three recipients and a failure in the middle, and asserts that all three contracts were passed on, in order, and that the thrown exception is the very instance the fake produced. Another has two failures, and asserts an AggregateException with two inner exceptions and both ids in its message. A third has every send succeeding and expects no exception, so that the reporting step stays silent when there is nothing to report. A last one goes through SetResourceTelemetryDataValue with a failing send and checks that AlarmState is true after the exception arrives.

@@ -4,7 +4,9 @@
  * alarm flag from the previous and current rows. On a change it updates the stored state and calls
  * Handle, which returns at once unless the stored state is true. Handle loads the matching mission
  * resources through the query provider and passes each built contract to the message service in
- * turn.
+ * turn. A message that cannot be sent does not keep the remaining mission resources from getting
+ * theirs: failures are collected while sending and thrown once every contract has been tried. A
+ * single failure is rethrown as it is, several are combined into one AggregateException.
  */
 using Common;
 using Common.Enums;
@@ -15,6 +17,7 @@
 using DomainServices.Interfaces.Messages;
 using DomainServices.Interfaces.Telemetry;
 using Microsoft.EntityFrameworkCore;
+using System.Runtime.ExceptionServices;
 
 namespace DomainServices.Services.Telemetry.TelemetryDataExtension;
 
@@ -24,6 +27,9 @@
     private readonly IMissionResourceWithTelemetryQueryProvider missionResourceWithTelemetryQueryProvider;
 
     public static ProcessableTelemetryDataKey TelemetryDataKey => ProcessableTelemetryDataKey.AlarmState;
+
+    // Keeps the contract beside its exception, so that the mission resource can be named later.
+    private sealed record FailedAlarmMessage(SendTelemetryMessageContract Contract, Exception Error);
 
     public TelemetryDataAlarm(ITelemetryMessageService telemetryMessageService,
         IMissionResourceWithTelemetryQueryProvider missionResourceWithTelemetryQueryProvider)
@@ -44,10 +50,10 @@
 
         var contracts =
             await this.GetSendTelemetryMessageContracts(resourceTelemetryData.TelemetryId, telemetryDataValues);
-        foreach (var contract in contracts)
-        {
-            await this.telemetryMessageService.SendTelemetryMessage(contract);
-        }
+
+        // Every mission resource is tried before any failure is reported to the caller.
+        var failedMessages = await this.SendAlarmMessages(contracts);
+        ThrowIfAnyMessageFailed(failedMessages, contracts.Count);
     }
 
     public async Task<SetTelemetryResultContract> SetResourceTelemetryDataValue(ResourceTelemetryData resourceTelemetryData,
@@ -66,6 +72,8 @@
         {
             resourceTelemetryData.AlarmState = currentAlarmState.Value;
             
+            // Handle throws when a message could not be sent, but only after trying every mission
+            // resource. The entity already carries the new state then, and no result is returned.
             await this.Handle(resourceTelemetryData, currentTelemetryDataValues);
         }
 
@@ -90,6 +98,30 @@
         }
 
         return null;
+    }
+
+    private async Task<IList<FailedAlarmMessage>> SendAlarmMessages(
+        IList<SendTelemetryMessageContract> contracts)
+    {
+        var failedMessages = new List<FailedAlarmMessage>();
+
+        // The messages are sent one after another on purpose: the message service is not assumed to
+        // support parallel calls within one scope.
+        foreach (var contract in contracts)
+        {
+            try
+            {
+                await this.telemetryMessageService.SendTelemetryMessage(contract);
+            }
+            catch (Exception exception)
+            {
+                // The recipients are independent, so the failure is kept for later and the next
+                // mission resource still gets its message.
+                failedMessages.Add(new FailedAlarmMessage(contract, exception));
+            }
+        }
+
+        return failedMessages;
     }
 
     private async Task<IList<SendTelemetryMessageContract>> GetSendTelemetryMessageContracts(
@@ -125,4 +157,26 @@
 
         return sendTelemetryMessageContracts;
     }
+
+    private static void ThrowIfAnyMessageFailed(IList<FailedAlarmMessage> failedMessages, int totalCount)
+    {
+        if (failedMessages.Count == 0)
+        {
+            return;
+        }
+
+        // A single failure keeps its own type and stack trace, so callers can handle it as if it
+        // came straight from the message service.
+        if (failedMessages.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failedMessages[0].Error).Throw();
+        }
+
+        var missionResourceIds = string.Join(", ", failedMessages.Select(x => x.Contract.MissionResourceId));
+
+        throw new AggregateException(
+            $"The alarm telemetry message could not be sent for {failedMessages.Count} of {totalCount} " +
+            $"mission resources. Mission resource ids: {missionResourceIds}.",
+            failedMessages.Select(x => x.Error));
+    }
 }
